When the backend cannot deliver tags, asking for them gives an empty list, just as when no tag matches. A caller that only looks at the list treats an outage as "there are no tags". Callers need a simple way to tell the two cases apart, while existing calls keep working unchanged.

The contract in the interface summary says that a failed call returns an empty list, null or false. For Get, whose return type is a non-nullable list, that means an empty list, so a rejected query and a query without matches look the same. GetCount does not have this trouble, because its long? leaves room for null. The only way to notice a failed Get today is to pass callbacks and keep track of which one ran, and callers such as the tag grid action, which simply awaits Get(), do not do that.

I don't want to make Get itself return null on failure. Callers use its list directly, and they would start to break at exactly the moment the backend is down. Asking GetCount after an empty result is also tempting, but it costs a second request, and the backend may have recovered in between, so its answer says nothing certain about the first call. The success callback belongs to the same call, so it is the reliable signal. I therefore add GetOrNull next to Get, with a body in the interface, so that TagService and any other implementer need no new member.

The method puts its own success marker in front of the caller's onSuccess by combining the delegates. With no onSuccess given, the combination is just the marker. With one given, the marker runs first and the caller's delegate comes last, so the task handed back is the caller's and can still be awaited. The three error callbacks pass through untouched. The marker takes one argument and is async, which is how callers already write these callbacks; that the delegate returns a Task is probable and is confirmed by compiling.

For a query that matches nothing, Get gives a list with Count 0 and GetOrNull gives that same list, since success was marked. For a query the backend rejects, Get again gives Count 0, while GetOrNull gives null. A test should pin both cases, plus a non-empty result coming through unchanged, and should check that a supplied onSuccess still runs once. The summary also needs to state the ambiguity, so that readers know when Get alone is not enough.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Client of the backend's tag endpoints. Each call runs the given callbacks with the
     /// backend's result (IErrorService.ProcessCallbacks); on failure it returns an empty list,
-    /// null or false.
+    /// null or false. An empty list from Get can therefore mean no match as well as a failure;
+    /// where the difference matters, use GetOrNull.
     /// </summary>
     public interface ITagService
     {
@@ -15,6 +16,25 @@
         /// The tags the query selects; without a query, all tags.
         /// </summary>
         Task<List<Models.Tag>> Get(QueryObject? query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
+
+        /// <summary>
+        /// Like Get, but null when the backend did not report success; an empty list then always
+        /// means that no tag matches.
+        /// </summary>
+        async Task<List<Models.Tag>?> GetOrNull(QueryObject? query = null, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null)
+        {
+            var succeeded = false;
+            BackendResultDelegate markSucceeded = async _ =>
+            {
+                succeeded = true;
+                await Task.CompletedTask;
+            };
+
+            // The caller's callback comes last, so that its task is the one that gets awaited.
+            var tags = await Get(query, markSucceeded + onSuccess, onLogicError, onSyntaxError, onUnspecifiedError);
+
+            return succeeded ? tags : null;
+        }
 
         Task<long?> GetCount(QueryObject query, BackendResultDelegate? onSuccess = null, BackendResultDelegate? onLogicError = null, BackendResultDelegate? onSyntaxError = null, BackendResultDelegate? onUnspecifiedError = null);
 
